The data-selection sample commands only work when every number is typed out. Running `show LoadDataSelectionPopup` with no arguments, or `show DataSelectionPopup TYPE 7` without a coin count, throws an index error instead of opening the popup. Make LEVEL and COINS optional for both commands, with sensible defaults for the remote save. A missing coin count should use the same default the spin reward command already uses, so quick checks of these screens need only the popup name (and TYPE).

`For` builds the typed data for each sample popup. Both data-selection cases call `Remote(p, i)`, which reads `p[i]` as the remote level and `p[i + 1]` as the remote coin score with `int.Parse`. Nothing checks the array length first. If either value is missing, the indexer throws an `IndexOutOfRangeException` before `For` returns. The caller combines the result with `?? new PopupData(...)`, but that fallback only covers a null return, so the exception probably aborts the whole `show` command. The spin reward command already handles this better: `Init` reads `p.Length > 2 ? p[2] : "100"`, so an omitted coin count falls back to 100.

What I want is the same forgiving behaviour for the remote save. A missing level should default to 1 and a missing coin count to 100. The 100 should be the same number `Init` uses, so the two commands cannot drift apart. For that reason I am moving both defaults into named constants at the top of the class. `Init` will keep its string handling and only swap the literal `"100"` for `DefaultCoins.ToString()`. That way any text a user passes still goes into `Text` exactly as typed, and the displayed prize does not change.

I could put a length check inline at each index in `Remote`, but there are two reads. A tiny helper that takes an index and a fallback keeps `Remote` readable and states the rule once: present means parsed, absent means fallback. I am deliberately not switching to `int.TryParse`. A value that is present but malformed, like "abc", should still throw as it does today, because quietly replacing a typo with a default would hide the mistake. TYPE for `DataSelectionPopup` also stays required. There is no obvious neutral member of `SelectionPopUpTypes` to choose, and `Enum.Parse` on a missing argument is a separate question.

Edge cases. The offsets differ between the two commands: `Remote(p, 3)` for `DataSelectionPopup` and `Remote(p, 2)` for `LoadDataSelectionPopup`. The helper compares `p.Length > i` against whatever index it receives, so both offsets work without special handling. Giving only LEVEL is allowed and defaults just COINS. There is no way to give COINS without LEVEL, since the arguments are positional, and the usage summary should show this with brackets. The `For` summary comment has to change from `LEVEL COINS` to `[LEVEL] [COINS]`, or it would describe the arguments as mandatory when they no longer are.

Examples. Today `show LoadDataSelectionPopup` has a length-2 array, so `p[3]` throws. With the change it produces a remote `FluxCommonData` with `Level` 1 and an inventory whose `Score["1"]` is 100. Today `show DataSelectionPopup TYPE 7` reads `p[4]` from a length-4 array and throws. With the change it gets level 7 and 100 coins. `show LoadDataSelectionPopup 5 250` gives level 5 and 250 coins, both before and after.

A test should pin down three things: fully specified commands produce the same values as now, each omitted trailing argument yields its constant, and a non-numeric LEVEL still throws a `FormatException`.

@@ -7,7 +7,12 @@
 
 static class SamplePopupData
 {
-	/// <summary>show LifeRequestPopup send | RateAppPopup Like|Rate | DataSelectionPopup TYPE LEVEL COINS | LoadDataSelectionPopup LEVEL COINS</summary>
+	/// <summary>Remote save level used when a data-selection command leaves LEVEL out.</summary>
+	const int DefaultLevel = 1;
+	/// <summary>Coins used when a command leaves COINS out (remote save and spin prize alike).</summary>
+	const int DefaultCoins = 100;
+
+	/// <summary>show LifeRequestPopup send | RateAppPopup Like|Rate | DataSelectionPopup TYPE [LEVEL] [COINS] | LoadDataSelectionPopup [LEVEL] [COINS]</summary>
 	public static PopupData For(string[] p)
 	{
 		string name = p[1];
@@ -29,7 +34,7 @@
 	public static void Init(GameObject popup, string[] p)
 	{
 		var spin = popup == null ? null : popup.GetComponent<SpinRewardPopup>();
-		string coins = p.Length > 2 ? p[2] : "100";
+		string coins = p.Length > 2 ? p[2] : DefaultCoins.ToString();
 		spin?.Init(new com.calnero.managers.exchangeManager.SpinPackage { Sprite = new Sprite { name = "coins" }, Text = coins,
 			Rewards = { new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Up, (int)ScoreType.Coin, int.Parse(coins)) } });
 	}
@@ -40,10 +45,14 @@
 		{ "Inventory", DataManager.Instance.GetFluxData<FluxInventoryData>("Inventory") }
 	};
 
+	/// <summary>The remote save from LEVEL at p[i] and COINS at p[i + 1]; either may be left out and takes its default.</summary>
 	static Dictionary<string, SerializableData> Remote(string[] p, int i)
 	{
 		var inventory = new FluxInventoryData();
-		inventory.Score["1"] = int.Parse(p[i + 1]);
-		return new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = int.Parse(p[i]) } }, { "Inventory", inventory } };
+		inventory.Score["1"] = Arg(p, i + 1, DefaultCoins);
+		return new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = Arg(p, i, DefaultLevel) } }, { "Inventory", inventory } };
 	}
+
+	/// <summary>The number at p[i], or fallback when the command stops before it; a value that is given must still parse.</summary>
+	static int Arg(string[] p, int i, int fallback) => p.Length > i ? int.Parse(p[i]) : fallback;
 }
